None of the command and command-parameter properties on the gesture ScrollView can be read. Each CLR wrapper has only a setter. Code that assigns `DownCommand` or `TappedCommandParameter` cannot read the value back, so `var c = view.DownCommand;` fails to compile. The only way to read it is `GetValue` on the matching BindableProperty, which is awkward. It also makes the control hard to test and to inspect, and it breaks ordinary patterns such as reading a command before replacing it. All of these properties should be readable in the normal way. Setting them and the way values reach the gesture handler should stay exactly as they are.

The control exposes eighteen gestures. Each gesture has an event plus a pair of bindable properties: a command typed `System.Windows.Input.ICommand` and a parameter typed `object`. That makes thirty-six bindable properties, each with a static `BindableProperty` field and a CLR wrapper. Every wrapper has only a `set { SetValue(XProperty, value); }` accessor. The comments say so openly. The one above `DownCommand` says there is no CLR getter and that code should call `GetValue(DownCommandProperty)`. The one above `LongPressedCommandParameter` calls it write-only, "like every CLR wrapper in this class". The one above `ScrollWheelChangedCommandParameter` calls itself a write-only wrapper.

Write-only properties are unusual in .NET and almost never intended for a control's public surface. Any caller that writes `view.PinchedCommand` in an expression context hits a compile error, because the property lacks a get accessor. That rules out reading the current command in a test, comparing it before replacing it, using `??=`, or looking at it in a debugger's property view. A caller can still call `view.GetValue(ScrollView.PinchedCommandProperty)` and cast the result, but that leaks the bindable plumbing into every call site. It is also inconsistent with the base `Microsoft.Maui.Controls.ScrollView`, whose own bindable properties all have getters.

The fix is mechanical but wide. Each wrapper gains a getter that returns the stored bindable value. For the command wrappers the getter is `get { return (System.Windows.Input.ICommand)GetValue(XCommandProperty); }`. For the parameter wrappers it is `get { return GetValue(XCommandParameterProperty); }`, with no cast, since the declared type is `object`. The existing setter line stays as it is. The cast in the command getters is safe. Each property is registered with `typeof(System.Windows.Input.ICommand)` as its return type, so MAUI converts or rejects values of other types before they are stored, and a stored null casts to a null reference without complaint.

I considered another route: reading the value back from the handler, for example `GestureHandler.DownCommand`. I am rejecting it. The bindable store is the source of truth for XAML, styles and bindings. It is also what `SetValue` writes. The handler only ever receives copies through the property-changed callbacks. Reading from the store keeps the getter symmetric with the setter, and it does not depend on the handler exposing readable properties. The handler probably does expose them, but this control should not rely on that. It also means the getter reports the same value as `GetValue(XProperty)`, which is the equivalence the current comments promise.

This choice has one consequence worth stating. The `GestureHandler` property is public, and its comment already notes that outside code can reach the handler directly. If such code assigns `view.GestureHandler.DownCommand = other` without going through `SetValue`, the new `DownCommand` getter still returns whatever the bindable store holds, not `other`. That divergence already exists today for anyone calling `GetValue`. The getter does not make it worse, and trying to merge the two sources would be a much larger change in behaviour than the task asks for.

Nothing about writes changes. Every setter still calls `SetValue` with the same property. MAUI still runs the callback only when the new value differs from the old one. The callback still casts `bindable` to `ScrollView` and forwards `newValue` to the matching handler member. Registration arguments stay the same: null default, `BindingMode.OneWay`, no validation delegate. Binding direction therefore stays one way. Adding a getter does not cause a bound value to flow back to the source, because flow direction is decided by the binding mode, not by whether a CLR getter exists.

Here is a concrete example. Take `var sv = new ScrollView(); sv.DownCommand = cmd;`. Today that compiles, the callback runs with oldValue null and newValue `cmd`, and the handler's `DownCommand` becomes `cmd`. But `var c = sv.DownCommand;` is rejected at compile time. After the change the same assignment behaves identically, and `sv.DownCommand` evaluates to `cmd`.

A second example covers defaults. On a fresh instance, `sv.PinchedCommandParameter` currently cannot be read. With the getter it returns the registered default `default(object)`, which is null. After `sv.PinchedCommandParameter = 5; sv.PinchedCommandParameter = null;` it returns null again, and the callback has forwarded 5 and then null to the handler.

Compatibility is straightforward. Adding a get accessor to an existing property does not change its name or type, and it does not break any existing assignment. XAML attribute setters, `Setter` elements in styles and `{Binding}` targets all keep going through the `BindableProperty` fields, which I am not touching. Code that already reads values with `GetValue` keeps working and gets the same result the new getters return. The interface `IGestureAwareControl` probably does not declare these properties, since the class currently satisfies it without getters. Adding getters cannot break that either way, because a class may always offer more accessors than an interface requires.

Several comments become false and have to be rewritten alongside the accessors. The summary above `DownCommand` currently says there is no CLR getter. It should instead say that reads return the stored value, which the callback last forwarded to the handler. The inline comment in `TappedCommandParameter` says styles and bindings reach the handler "even though the CLR property cannot be read". That clause goes, replaced by a note that the getter reads the same stored value. The summary on `LongPressedCommandParameter` says "Write-only, like every CLR wrapper in this class". It should instead say every wrapper is readable and that the getter matches `GetValue`. The summary on `ScrollWheelChangedCommandParameter` calls itself write-only, and that word has to go as well; the rest of that sentence, about `SetValue` triggering the callback, stays true.

Other comments stay valid. The note on `SwipedCommandProperty` says changing the command from code needs `SwipedCommand` or `SetValue`, which is still true for writes. The note on `LongPressingCommandParameter` says the setter and `SetValue` take the same path to the handler, which is untouched.

I have to be thorough: the task asks for every command and parameter property to be readable. Missing even one, say `MouseMovedCommandParameter`, would leave the surface inconsistent. I am going through all eighteen gestures in file order: Down, Up, Tapping, Tapped, DoubleTapped, LongPressing, LongPressed, Pinching, Pinched, Panning, Panned, Swiped, Rotating, Rotated, MouseEntered, MouseMoved, MouseExited and ScrollWheelChanged. For each one I check that both its command wrapper and its parameter wrapper gain a getter naming the correct `BindableProperty` field. A copy-paste slip, such as a `TappedCommand` getter reading `DoubleTappedCommandProperty`, would compile fine and quietly return the wrong value, so every field name needs careful checking.

A test should set each of the thirty-six properties through its CLR setter and assert that the CLR getter returns the same reference. It should assert that each getter returns null on a fresh instance. For a sample property it should check that a value applied with `SetValue` is visible through the getter, and that assigning null through the setter is visible as null. A further check on the handler, for instance that `sv.GestureHandler.TappedCommand` equals `sv.TappedCommand` after an assignment, pins down that forwarding still happens. Finally, assigning the same command twice should reach the handler only once, which guards against any accidental change to the setter path.

@@ -78,12 +78,13 @@
         });
 
         /// <summary>
-        /// Setter only: there is no CLR getter, so code reads the current value with
-        /// GetValue(DownCommandProperty). Writes go through SetValue so that the callback above
-        /// runs.
+        /// Reads return the value stored in DownCommandProperty, the same value GetValue gives and
+        /// the one the callback above last forwarded to the handler. Writes go through SetValue so
+        /// that the callback runs.
         /// </summary>
         public System.Windows.Input.ICommand DownCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(DownCommandProperty); }
             set { SetValue(DownCommandProperty, value); }
         }
 
@@ -101,6 +102,7 @@
 
         public object DownCommandParameter
         {
+            get { return GetValue(DownCommandParameterProperty); }
             set { SetValue(DownCommandParameterProperty, value); }
         }
 
@@ -138,6 +140,7 @@
 
         public System.Windows.Input.ICommand UpCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(UpCommandProperty); }
             set { SetValue(UpCommandProperty, value); }
         }
 
@@ -151,6 +154,7 @@
 
         public object UpCommandParameter
         {
+            get { return GetValue(UpCommandParameterProperty); }
             set { SetValue(UpCommandParameterProperty, value); }
         }
 
@@ -183,6 +187,7 @@
 
         public System.Windows.Input.ICommand TappingCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(TappingCommandProperty); }
             set { SetValue(TappingCommandProperty, value); }
         }
 
@@ -199,6 +204,7 @@
 
         public object TappingCommandParameter
         {
+            get { return GetValue(TappingCommandParameterProperty); }
             set { SetValue(TappingCommandParameterProperty, value); }
         }
 
@@ -233,6 +239,7 @@
 
         public System.Windows.Input.ICommand TappedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(TappedCommandProperty); }
             set { SetValue(TappedCommandProperty, value); }
         }
 
@@ -245,8 +252,8 @@
         public object TappedCommandParameter
         {
             // Styles and bindings that target TappedCommandParameter work through the
-            // BindableProperty, so they reach the handler even though the CLR property cannot be
-            // read.
+            // BindableProperty, so they reach the handler; the getter reads the same stored value.
+            get { return GetValue(TappedCommandParameterProperty); }
             set { SetValue(TappedCommandParameterProperty, value); }
         }
 
@@ -279,6 +286,7 @@
 
         public System.Windows.Input.ICommand DoubleTappedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(DoubleTappedCommandProperty); }
             set { SetValue(DoubleTappedCommandProperty, value); }
         }
 
@@ -292,6 +300,7 @@
 
         public object DoubleTappedCommandParameter
         {
+            get { return GetValue(DoubleTappedCommandParameterProperty); }
             set { SetValue(DoubleTappedCommandParameterProperty, value); }
         }
 
@@ -323,6 +332,7 @@
 
         public System.Windows.Input.ICommand LongPressingCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(LongPressingCommandProperty); }
             set { SetValue(LongPressingCommandProperty, value); }
         }
 
@@ -338,6 +348,7 @@
         /// </summary>
         public object LongPressingCommandParameter
         {
+            get { return GetValue(LongPressingCommandParameterProperty); }
             set { SetValue(LongPressingCommandParameterProperty, value); }
         }
 
@@ -369,6 +380,7 @@
 
         public System.Windows.Input.ICommand LongPressedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(LongPressedCommandProperty); }
             set { SetValue(LongPressedCommandProperty, value); }
         }
 
@@ -379,11 +391,12 @@
         });
 
         /// <summary>
-        /// Write-only, like every CLR wrapper in this class; read it with
-        /// GetValue(LongPressedCommandParameterProperty).
+        /// Readable and writable, like every CLR wrapper in this class; the getter returns the
+        /// same value as GetValue(LongPressedCommandParameterProperty).
         /// </summary>
         public object LongPressedCommandParameter
         {
+            get { return GetValue(LongPressedCommandParameterProperty); }
             set { SetValue(LongPressedCommandParameterProperty, value); }
         }
 
@@ -416,6 +429,7 @@
 
         public System.Windows.Input.ICommand PinchingCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(PinchingCommandProperty); }
             set { SetValue(PinchingCommandProperty, value); }
         }
 
@@ -427,6 +441,7 @@
 
         public object PinchingCommandParameter
         {
+            get { return GetValue(PinchingCommandParameterProperty); }
             set { SetValue(PinchingCommandParameterProperty, value); }
         }
 
@@ -458,6 +473,7 @@
 
         public System.Windows.Input.ICommand PinchedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(PinchedCommandProperty); }
             set { SetValue(PinchedCommandProperty, value); }
         }
 
@@ -469,6 +485,7 @@
 
         public object PinchedCommandParameter
         {
+            get { return GetValue(PinchedCommandParameterProperty); }
             set { SetValue(PinchedCommandParameterProperty, value); }
         }
 
@@ -500,6 +517,7 @@
 
         public System.Windows.Input.ICommand PanningCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(PanningCommandProperty); }
             set { SetValue(PanningCommandProperty, value); }
         }
 
@@ -511,6 +529,7 @@
 
         public object PanningCommandParameter
         {
+            get { return GetValue(PanningCommandParameterProperty); }
             set { SetValue(PanningCommandParameterProperty, value); }
         }
 
@@ -543,6 +562,7 @@
 
         public System.Windows.Input.ICommand PannedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(PannedCommandProperty); }
             set { SetValue(PannedCommandProperty, value); }
         }
 
@@ -554,6 +574,7 @@
 
         public object PannedCommandParameter
         {
+            get { return GetValue(PannedCommandParameterProperty); }
             set { SetValue(PannedCommandParameterProperty, value); }
         }
 
@@ -586,6 +607,7 @@
 
         public System.Windows.Input.ICommand SwipedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(SwipedCommandProperty); }
             set { SetValue(SwipedCommandProperty, value); }
         }
 
@@ -598,6 +620,7 @@
 
         public object SwipedCommandParameter
         {
+            get { return GetValue(SwipedCommandParameterProperty); }
             set { SetValue(SwipedCommandParameterProperty, value); }
         }
 
@@ -630,6 +653,7 @@
 
         public System.Windows.Input.ICommand RotatingCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(RotatingCommandProperty); }
             set { SetValue(RotatingCommandProperty, value); }
         }
 
@@ -641,6 +665,7 @@
 
         public object RotatingCommandParameter
         {
+            get { return GetValue(RotatingCommandParameterProperty); }
             set { SetValue(RotatingCommandParameterProperty, value); }
         }
 
@@ -671,6 +696,7 @@
 
         public System.Windows.Input.ICommand RotatedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(RotatedCommandProperty); }
             set { SetValue(RotatedCommandProperty, value); }
         }
 
@@ -684,6 +710,7 @@
 
         public object RotatedCommandParameter
         {
+            get { return GetValue(RotatedCommandParameterProperty); }
             set { SetValue(RotatedCommandParameterProperty, value); }
         }
 
@@ -716,6 +743,7 @@
 
         public System.Windows.Input.ICommand MouseEnteredCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(MouseEnteredCommandProperty); }
             set { SetValue(MouseEnteredCommandProperty, value); }
         }
 
@@ -727,6 +755,7 @@
 
         public object MouseEnteredCommandParameter
         {
+            get { return GetValue(MouseEnteredCommandParameterProperty); }
             set { SetValue(MouseEnteredCommandParameterProperty, value); }
         }
 
@@ -758,6 +787,7 @@
 
         public System.Windows.Input.ICommand MouseMovedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(MouseMovedCommandProperty); }
             set { SetValue(MouseMovedCommandProperty, value); }
         }
 
@@ -769,6 +799,7 @@
 
         public object MouseMovedCommandParameter
         {
+            get { return GetValue(MouseMovedCommandParameterProperty); }
             set { SetValue(MouseMovedCommandParameterProperty, value); }
         }
 
@@ -801,6 +832,7 @@
 
         public System.Windows.Input.ICommand MouseExitedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(MouseExitedCommandProperty); }
             set { SetValue(MouseExitedCommandProperty, value); }
         }
 
@@ -813,6 +845,7 @@
 
         public object MouseExitedCommandParameter
         {
+            get { return GetValue(MouseExitedCommandParameterProperty); }
             set { SetValue(MouseExitedCommandParameterProperty, value); }
         }
 
@@ -845,6 +878,7 @@
 
         public System.Windows.Input.ICommand ScrollWheelChangedCommand
         {
+            get { return (System.Windows.Input.ICommand)GetValue(ScrollWheelChangedCommandProperty); }
             set { SetValue(ScrollWheelChangedCommandProperty, value); }
         }
 
@@ -857,11 +891,12 @@
         });
 
         /// <summary>
-        /// Write-only wrapper; SetValue triggers the callback above, which is what updates the
-        /// handler.
+        /// Reads return the stored value; writes call SetValue, which triggers the callback above,
+        /// which is what updates the handler.
         /// </summary>
         public object ScrollWheelChangedCommandParameter
         {
+            get { return GetValue(ScrollWheelChangedCommandParameterProperty); }
             set { SetValue(ScrollWheelChangedCommandParameterProperty, value); }
         }
     }
